The date properties on the purchase order progress wrapper ignore an assignment that differs from the stored value only in its DateTimeKind. If a stage holds 09:00 with an unspecified kind and a caller assigns 09:00 UTC, the old value silently stays, nobody is notified and the wrapper is not asked to mark itself dirty. A date then keeps the wrong meaning once it is converted between time zones. For all nine stages, a date with a different kind should count as a real change: stored, notified and dirty-marked like any other. Reassigning an identical date, or null over null, should still do nothing.

Each of the nine date setters decides whether anything has changed by passing the stored date and the incoming one to the static Equals. For a nullable DateTime that means both sides are boxed and DateTime's own equality runs, and that equality looks at ticks only. The Kind of the value takes no part. The comment in the OrderDate setter says as much: a UTC value and a local value with the same ticks count as equal, and the stored Kind is kept.

That behaviour is a defect rather than a harmless quirk, because Kind is part of what a date means. 09:00 UTC and 09:00 local time are different moments on any machine whose zone is not at UTC, yet the setter treats the second as a repeat of the first. The caller gets no exception and no notification; the assignment simply has no effect, and reading the property back returns the old Kind.

The case where this bites is a correction. Suppose OrderDate holds 5 March 2024 09:00 with Kind Unspecified, and a caller who knows the value is really UTC assigns the result of DateTime.SpecifyKind with DateTimeKind.Utc. Under the present lines Equals returns true, the condition fails, and the entity still holds the Unspecified value. A later ToLocalTime call happens to treat Unspecified as UTC, but ToUniversalTime treats it as local, so the outcome depends on which conversion is used.

With the new comparison the same assignment finds equal ticks but Unspecified against Utc, so the two are not the same date. The UTC value is written to the entity, OrderDate is announced as changed and AddConditionalIsDirty is called. Assigning that UTC value a second time finds ticks and Kind both equal and stops there, which is the quiet behaviour that rebinding depends on.

The comparison itself stays small. I keep the existing Equals as the first test, since it already settles the null cases and the tick difference, and then ask whether the two Kinds agree. When the stored date is null and Equals has returned true, the incoming one must be null as well, so the Kind check has to be skipped before either Value is read. The null test on the stored side is enough for that.

I considered comparing moments instead, by converting both sides to UTC first. That goes wrong in the other direction: 09:00 UTC and the local time that denotes the same moment would become equal, and an assignment that is stored today would start to be dropped. The ConvertToEnquireDate setter also states that the date is stored exactly as given, with no time-zone conversion, so a comparison that respects the given form fits these properties better than one that normalises it.

Changing the property type to DateTimeOffset would remove the ambiguity altogether, but it is far too large a step for this problem. The properties are public and the entity behind them carries DateTime values, so every binding and every consumer of the response would have to follow. Keeping DateTime? and respecting the Kind it already carries fixes the lost assignment without touching any signature.

The smallest possible fix swaps only the condition in each of the nine setters for a call to a shared comparison. I go one step further and put the whole sequence for a date in one private method: check the entity, compare, store, notify, mark dirty. All nine blocks are identical apart from the property they name, and the flaw exists nine times precisely because the rule is copied. With a single method, a setter only says which property it stores and announces, and a future stage date cannot pick up the old comparison by being copied from a neighbour.

The price is two small delegates per assignment, which is negligible for values set by a user or by loading one order. The store delegate receives the date as its parameter, so the setters do not need to capture the incoming value. The notification still uses the same lambda form, naming the property on this object, so RaisePropertyChanged should resolve the same property name as it does now. I leave that call with its property rather than passing a string.

The null entity case needs care because each setter now reads its own property to obtain the stored date. The getters return null when there is no Entity, so that read is safe. The shared method then checks Entity before anything else and returns, so a date assigned with no entity is discarded without a notification, just as the present condition does. The store delegate, which does dereference Entity, is never reached in that situation.

The order of effects matters to handlers and stays as it is. The entity is written first, so a handler that reads the property during the notification sees the new date, and AddConditionalIsDirty comes last. If a handler throws, the dirty call is still skipped, as it is today. I do not want to combine this fix with a change to that sequence, since the two would be hard to tell apart if something behaved differently afterwards.

One consequence is visible to callers. A control or converter that hands back the same clock time with its Kind lost now causes a write, a notification and a call to AddConditionalIsDirty, where it used to be ignored. That follows directly from treating Kind as part of the value, and it is accurate, because the entity really would hold something different. Whether any view does this on load probably deserves a quick check, since such a view could leave an untouched order looking modified.

Two comments need attention. The one in the OrderDate setter describes exactly the behaviour being removed, so it has to state the new rule instead. The one at the end of the QuoteAvailableDate setter explains that the dirty call happens after the notification even though the flags are fixed to false at construction; that remark belongs beside the call, so it moves into the shared method. The notes about two nulls and about storing a date exactly as given remain true.

A test should run over all nine date properties, because a setter wired to the wrong entity member is the likeliest slip here. For each one I would start from an Unspecified date, assign the same ticks as UTC, and expect the entity to report DateTimeKind.Utc with exactly one notification carrying that property's name. Assigning the same UTC value again should raise nothing. Null over null should also be silent, while null over a date, and a date over null, should each be stored and notified once.

@@ -79,12 +79,8 @@
             {
                 // Two nulls compare equal, so clearing an already empty date neither notifies nor
                 // calls AddConditionalIsDirty.
-                if (Entity != null && !Equals(Entity.CreatedDate, value))
-                {
-                    Entity.CreatedDate = value;
-                    RaisePropertyChanged(() => CreatedDate);
-                    AddConditionalIsDirty();
-                }
+                SetStageDate(CreatedDate, value, date => Entity.CreatedDate = date,
+                    () => RaisePropertyChanged(() => CreatedDate));
             }
         }
 
@@ -117,12 +113,8 @@
             get { return Entity != null ? Entity.RequestedDate : default(DateTime?); }
             set
             {
-                if (Entity != null && !Equals(Entity.RequestedDate, value))
-                {
-                    Entity.RequestedDate = value;
-                    RaisePropertyChanged(() => RequestedDate);
-                    AddConditionalIsDirty();
-                }
+                SetStageDate(RequestedDate, value, date => Entity.RequestedDate = date,
+                    () => RaisePropertyChanged(() => RequestedDate));
             }
         }
 
@@ -153,12 +145,8 @@
             get { return Entity != null ? Entity.AuthoriseDate : default(DateTime?); }
             set
             {
-                if (Entity != null && !Equals(Entity.AuthoriseDate, value))
-                {
-                    Entity.AuthoriseDate = value;
-                    RaisePropertyChanged(() => AuthoriseDate);
-                    AddConditionalIsDirty();
-                }
+                SetStageDate(AuthoriseDate, value, date => Entity.AuthoriseDate = date,
+                    () => RaisePropertyChanged(() => AuthoriseDate));
             }
         }
 
@@ -189,14 +177,10 @@
             get { return Entity != null ? Entity.OrderDate : default(DateTime?); }
             set
             {
-                // DateTime equality compares ticks and ignores Kind. A UTC value and a local value
-                // with the same ticks therefore count as equal, and the stored Kind is kept.
-                if (Entity != null && !Equals(Entity.OrderDate, value))
-                {
-                    Entity.OrderDate = value;
-                    RaisePropertyChanged(() => OrderDate);
-                    AddConditionalIsDirty();
-                }
+                // As with every stage date, a UTC value and a local value with the same ticks
+                // count as different, so the Kind of the new value is stored too.
+                SetStageDate(OrderDate, value, date => Entity.OrderDate = date,
+                    () => RaisePropertyChanged(() => OrderDate));
             }
         }
 
@@ -227,12 +211,8 @@
             get { return Entity != null ? Entity.DueForDeliveryDate : default(DateTime?); }
             set
             {
-                if (Entity != null && !Equals(Entity.DueForDeliveryDate, value))
-                {
-                    Entity.DueForDeliveryDate = value;
-                    RaisePropertyChanged(() => DueForDeliveryDate);
-                    AddConditionalIsDirty();
-                }
+                SetStageDate(DueForDeliveryDate, value, date => Entity.DueForDeliveryDate = date,
+                    () => RaisePropertyChanged(() => DueForDeliveryDate));
             }
         }
 
@@ -263,12 +243,8 @@
             get { return Entity != null ? Entity.ReceivedDate : default(DateTime?); }
             set
             {
-                if (Entity != null && !Equals(Entity.ReceivedDate, value))
-                {
-                    Entity.ReceivedDate = value;
-                    RaisePropertyChanged(() => ReceivedDate);
-                    AddConditionalIsDirty();
-                }
+                SetStageDate(ReceivedDate, value, date => Entity.ReceivedDate = date,
+                    () => RaisePropertyChanged(() => ReceivedDate));
             }
         }
 
@@ -299,14 +275,10 @@
             get { return Entity != null ? Entity.ConvertToEnquireDate : default(DateTime?); }
             set
             {
-                if (Entity != null && !Equals(Entity.ConvertToEnquireDate, value))
-                {
-                    // The date is stored exactly as given, with no rounding and no time-zone
-                    // conversion.
-                    Entity.ConvertToEnquireDate = value;
-                    RaisePropertyChanged(() => ConvertToEnquireDate);
-                    AddConditionalIsDirty();
-                }
+                // The date is stored exactly as given, with no rounding and no time-zone
+                // conversion.
+                SetStageDate(ConvertToEnquireDate, value, date => Entity.ConvertToEnquireDate = date,
+                    () => RaisePropertyChanged(() => ConvertToEnquireDate));
             }
         }
 
@@ -335,12 +307,8 @@
             get { return Entity != null ? Entity.EnquireInProgressDate : default(DateTime?); }
             set
             {
-                if (Entity != null && !Equals(Entity.EnquireInProgressDate, value))
-                {
-                    Entity.EnquireInProgressDate = value;
-                    RaisePropertyChanged(() => EnquireInProgressDate);
-                    AddConditionalIsDirty();
-                }
+                SetStageDate(EnquireInProgressDate, value, date => Entity.EnquireInProgressDate = date,
+                    () => RaisePropertyChanged(() => EnquireInProgressDate));
             }
         }
 
@@ -371,16 +339,38 @@
             get { return Entity != null ? Entity.QuoteAvailableDate : default(DateTime?); }
             set
             {
-                if (Entity != null && !Equals(Entity.QuoteAvailableDate, value))
-                {
-                    Entity.QuoteAvailableDate = value;
-                    RaisePropertyChanged(() => QuoteAvailableDate);
-                    // Called for this last property too, in the same position after the
-                    // notification. This holds even though the flags were fixed to false at
-                    // construction.
-                    AddConditionalIsDirty();
-                }
-            }
+                SetStageDate(QuoteAvailableDate, value, date => Entity.QuoteAvailableDate = date,
+                    () => RaisePropertyChanged(() => QuoteAvailableDate));
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores a stage date, notifies and marks dirty, but only when the date really changes.
+        /// </summary>
+        private void SetStageDate(DateTime? current, DateTime? value, Action<DateTime?> store, Action notify)
+        {
+            if (Entity != null && !IsSameDate(current, value))
+            {
+                store(value);
+                notify();
+                // Called after the notification, even though the flags were fixed to false at
+                // construction.
+                AddConditionalIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// DateTime equality compares ticks and ignores Kind, so Kind is compared separately.
+        /// </summary>
+        private static bool IsSameDate(DateTime? current, DateTime? value)
+        {
+            // When Equals holds and current is null, value is null as well.
+            return Equals(current, value)
+                && (current == null || current.Value.Kind == value.Value.Kind);
         }
 
         #endregion
